On the invoice grid for GSTR1 filings, right-clicking a row that already has an invoice number selects the row and changes the wording of the first menu item, but the menu never appears. Only rows without a number and with the matching action get a menu, and this handler offers no way to reach it from the keyboard. Make the menu open for both kinds of row, by right-click and with the usual context menu keys, with the wording that suits the row. Rows that fit neither case should still get no menu.

The right-click path selects the row and then looks at two cells. If the invoice number cell is not empty, it sets the text of the first item of gridContextMenu to StringTable.LookupString(597894) and stops there. If the number is empty and the action cell equals StringTable.LookupString(595839), it sets the text to StringTable.LookupString(297371) and calls gridContextMenu.Show. The comment beside that call says outright that the menu opens only in the second branch.

So the first branch prepares a label that this handler never puts in front of anyone. Wording an item for numbered rows only makes sense if the menu is meant to appear for them, and the cause is simply where the Show call sits: inside one branch rather than after the choice of wording. The second gap is that everything hangs off a MouseEventArgs handler, so somebody working through the grid with the arrow keys gets nothing from it.

The smallest repair would be a second Show call in the first branch. That mends the mouse, but a keyboard path would then need its own copy of both cell checks and both labels, and the two copies could drift apart. I prefer to take the row decision out of the mouse handler and put it in one private method, OpenInvoiceRowMenu, which receives a row index and a point relative to the grid. It selects the row, picks the wording, leaves early when neither case applies, and has a single Show call at the end. The mouse handler then only passes on the row it hit and the click position.

Another shortcut would be for the keyboard to build a fake right-button MouseEventArgs and call ShowGridContextMenu with it. I reject that because it needs coordinates that land on the current cell, and a cell scrolled out of view has none. The keyboard already knows its row from invoiceGrid.CurrentCell, so going through a hit test would throw that knowledge away and then try to recover it.

For the keys I use the two Windows conventions: the menu key, Keys.Apps, and Shift+F10. Comparing e.KeyData rather than e.KeyCode means the modifiers have to match exactly, so plain F10 and Ctrl+F10 are left alone. The new handler also requires the filing status to be GSTR1, since the file's own header comment limits this menu to those filings, and it requires a current cell. When any of these conditions fails, the key event goes on unhandled.

When they hold, I mark the event as handled before doing anything else, so the grid does not also act on the key, even if opening the menu fails. The handler clears the selection before it opens the row menu, because the item's click code probably works from the selected row and must not find several. An exception ends in the message box built from the exception message, with the string table supplying the other texts, rather than escaping from a key event.

Take a row whose invoice number is "INV-7", right-clicked at (80, 50). Under the present lines the row is selected, the first item reads as string 597894, and nothing opens. Under the new lines the selection and wording are the same and the menu opens at (80, 50). With an empty number and the matching action text, the wording is string 297371 and the menu opens at the click point both before and after. With an empty number and any other action, both versions select the row and show nothing.

For the keyboard the menu belongs under the cell. GetCellDisplayRectangle gives the visible bounds, so a current cell with left edge 120, top 44 and height 22 puts the menu at (120, 66). If the cell is scrolled out of view the rectangle is empty, its left and bottom are both 0, and the menu opens at the grid's top left corner. That is acceptable and needs no special branch. One subtlety is that setting Selected on a row does not move the current cell, so after a right-click elsewhere the keys still act on the row holding the current cell, and the selection moves there to make that plain.

The key handler is subscribed in OnFormLoadComplete, next to Activate. That method probably runs once per form, as its name suggests; if it could run repeatedly the subscription would double, so the wiring should be checked. It also has to be checked that the click code behind the first item copes with a numbered row, since that row can now reach it from this menu. The form is created with a title and a GSTR2Total object, and that constructor is not affected. The header comment speaks of either relabelling or opening, which stops being true, so it changes too.

Tests should pin down the three kinds of row: numbered, unnumbered with the matching action, and neither. Each should be tried by right-click and by both key combinations, checking the first item's text and whether the menu is visible. Beyond that I would cover a grid with no current cell, a current cell scrolled out of view, a filing status other than GSTR1, and plain F10, which must not open anything.

@@ -1,6 +1,6 @@
 /*
- * Handles right-clicks on the invoice grid for GSTR1 filings by selecting the clicked row and
- * either relabelling or opening a context menu. It also brings the form forward once loading
+ * Opens the context menu of the invoice grid for GSTR1 filings, by right-click or keyboard, with
+ * a first item worded to suit the row. It also brings the form forward once loading
  * completes and turns a string into a decimal amount.
  */
 using System;
@@ -16,6 +16,30 @@
     public partial class Frm_GSTR2InvoiceDetails : Form
     {
         #region Grid Events
+
+        private void OpenInvoiceRowMenu(int rowIndex, Point location)
+        {
+            DataGridViewRow row = invoiceGrid.Rows[rowIndex];
+            row.Selected = true;
+
+            // Convert.ToString turns a null cell value into an empty string, so blank and unset
+            // invoice numbers take the same path.
+            if (Convert.ToString(row.Cells[ColumnInvoiceNo.Name].Value) != "")
+            {
+                gridContextMenu.Items[0].Text = StringTable.LookupString(597894);
+            }
+            else if (Convert.ToString(row.Cells[colAction.Name].Value) == StringTable.LookupString(595839))
+            {
+                gridContextMenu.Items[0].Text = StringTable.LookupString(297371);
+            }
+            else
+            {
+                // The menu has nothing to offer for any other row.
+                return;
+            }
+
+            gridContextMenu.Show(invoiceGrid, location);
+        }
 
         private void ShowGridContextMenu(object sender, MouseEventArgs e)
         {
@@ -37,23 +61,7 @@
                             {
                                 if (hitTest.RowIndex >= 0)
                                 {
-                                    invoiceGrid.Rows[hitTest.RowIndex].Selected = true;
-
-                                    // Convert.ToString turns a null cell value into an empty
-                                    // string, so blank and unset invoice numbers take the same
-                                    // path.
-                                    if (Convert.ToString(invoiceGrid.Rows[hitTest.RowIndex].Cells[ColumnInvoiceNo.Name].Value) != "")
-                                    {
-                                        gridContextMenu.Items[0].Text = StringTable.LookupString(597894);
-                                    }
-                                    else if (Convert.ToString(invoiceGrid.Rows[hitTest.RowIndex].Cells[colAction.Name].Value) == StringTable.LookupString(595839))
-                                    {
-                                        gridContextMenu.Items[0].Text = StringTable.LookupString(297371);
-
-                                        // The menu is opened only in this branch; the branch above
-                                        // only changes the first item's text.
-                                        gridContextMenu.Show(invoiceGrid, new Point(e.X, e.Y));
-                                    }
+                                    OpenInvoiceRowMenu(hitTest.RowIndex, new Point(e.X, e.Y));
                                 }
                             }
                         }
@@ -68,8 +76,34 @@
             }
         }
 
+        private void OnInvoiceGridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            DataGridViewCell cell = invoiceGrid.CurrentCell;
+
+            if (isMenuKey && FilingStatusCode == "GSTR1" && cell != null)
+            {
+                e.Handled = true;
+
+                try
+                {
+                    // The bounds are empty for a cell scrolled out of view, which puts the menu
+                    // at the top left corner of the grid.
+                    Rectangle bounds = invoiceGrid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+
+                    invoiceGrid.ClearSelection();
+                    OpenInvoiceRowMenu(cell.RowIndex, new Point(bounds.Left, bounds.Bottom));
+                }
+                catch (Exception ex)
+                {
+                    GlobalVariable.MsgBox(StringTable.LookupString(600825) + ex.Message, StringTable.LookupString(54827));
+                }
+            }
+        }
+
         private void OnFormLoadComplete(object sender, EventArgs e)
         {
+            invoiceGrid.KeyDown += OnInvoiceGridKeyDown;
             Activate();
         }
 
